Moving the selection with the d-pad or left stick is tedious on large modules. Today a held direction moves the selection exactly once, and nothing more happens until the stick or d-pad is released or pushed another way. To step across several buttons or faces, the player has to tap repeatedly. I'd like an option so that holding a direction keeps moving the selection: first after a short initial delay, then at a steady rate. Both timings should be adjustable. The current one-move-per-press behaviour must stay the default, so nothing changes until the option is switched on.

The selection code in Update reads actions.ChangeSelection each frame and turns the two axes into a BombGame.Direction with InputUtil.GetDirection. It calls selectableManager.HandleDirectionChange only when the new direction is not None and differs from currentDirection, then stores the new direction in currentDirection. Holding Right therefore triggers HandleDirectionChange on the first frame only. Every later frame sees newDirection equal to currentDirection and does nothing. The comment above the block says so directly: holding does nothing more until input returns to None or turns to another direction. Nothing else in the class is a hold-to-repeat mechanism. HandleAnalog on the current selectable receives the raw axes every frame, but that serves the selectable's own analog handling, not moving between selectables.

What is missing is the usual menu-style auto-repeat: a held direction moves once immediately, then again after an initial delay, then at a fixed interval. The class already exposes its tuning as public float fields with XML doc comments (RotateSpeed, TiltSpeed, BaseViewRotateSpeed and so on). Unity serialises these, so they can be set on the component. I'll follow that pattern with three public fields: a bool that switches repeating on, a delay in seconds before the first repeat, and an interval in seconds between later repeats. The bool defaults to false, so the component behaves exactly as now unless someone turns it on. The delay defaults to 0.5 and the interval to 0.15, which are ordinary values for this kind of repeat.

The state is one protected float countdown, declared next to currentDirection because the two belong together. Start already resets currentDirection to None, so it will also zero the countdown. That keeps all per-session selection state initialised in one place.

In Update, the existing branch that handles a fresh direction stays as it is, except that it also loads the countdown with the initial delay. I'm adding an else-if that runs only when the option is on and newDirection is not None. Reaching the else with a non-None direction means newDirection equals currentDirection, so this is exactly the "same direction still held" case. The countdown is reduced by Time.deltaTime. When it reaches zero or below, HandleDirectionChange is called again with the same direction, a debug line is logged the way the fresh-direction branch logs, and the countdown is set to the interval. A release, or a turn to a different direction, needs no separate reset. Release produces None, which falls through both branches. The next fresh direction re-enters the first branch, which reloads the delay.

I considered adding the interval to the leftover countdown instead of assigning it, so that repeats stay exact over time. That leaves a negative remainder after a frame hitch, and the selection would then jump several times on consecutive frames to catch up, which feels worse than a slightly slow cadence. Assigning also handles degenerate settings without special code. A zero or negative interval simply repeats every frame, and a zero or negative delay makes the first repeat come on the very next frame. There is no loop here, so no setting can stall a frame.

I also considered driving the timing from the repeat settings InControl offers on its actions. That would change how actions.ChangeSelection itself reports, and HandleAnalog and GetDirection consume those same axes. It would also tie the behaviour to the binding set rather than to this component's tuning fields, so I keep it local to the direction logic. The repeat also runs while selectableManager.IsRotatingToFocus is true, just as the existing direction handling does. I'm not adding a new gate there, because the fresh-direction path has none either and the two should behave alike.

Here is an example at 60 frames per second with the option on and the defaults. The player pushes Right and holds it for one second. Today that gives exactly one HandleDirectionChange, on the first frame. With the new code the first call happens on that same frame and the countdown becomes 0.5. About thirty frames later it runs out and a second call follows. After that, a call comes roughly every nine or ten frames, so there are about five moves within the second. With the option off, the else-if never runs and the result is the single move it is today. A tap shorter than the delay behaves the same either way: one move.

Two comments need updating. The one above the direction block no longer holds in general and must describe the optional repeat. The file's header comment lists selection moves among the things Update drives, and I'll note the optional repeat there so the summary stays accurate. Nothing the rest of the program calls changes: SetDevice, ClearInputState, Initialized and AddInteractionPunch keep their signatures and behaviour, and only new public fields appear.

A test should pin down several cases. With the option off, a held direction calls HandleDirectionChange once no matter how long it is held. With it on, no repeat happens before the delay has elapsed, and repeats then come at the interval. Releasing and pressing again restarts the full delay. Switching directly from Right to Up counts as a fresh direction with an immediate move, not as a repeat. A zero interval gives one move per frame after the delay without any burst.

@@ -3,7 +3,8 @@
  * and attaches it to the current device. Update runs every frame, but handles input only while
  * KTInputManager reports this as the active controller. In that case it first deals with switching
  * to another gamepad, then drives camera glance, inspect rotation, held-object tilt and spin
- * through SelectableManager, selection moves, and select/deselect presses. Otherwise a select
+ * through SelectableManager, selection moves (optionally repeated while a direction is held),
+ * and select/deselect presses. Otherwise a select
  * press on any gamepad claims control for the gamepad. isButtonHeld, set by Select and cleared by
  * release or Deselect, limits how far the held object may spin.
  */
@@ -40,6 +41,23 @@
     /// Lerp rate per second passed to CameraGlance.CalculateAxis for both glance axes.
     /// </summary>
     public float BaseViewRotateSpeed = 5f;
+
+    /// <summary>
+    /// When true, holding a selection direction keeps moving the selection: once after
+    /// SelectionRepeatDelay, then once every SelectionRepeatInterval while it stays held.
+    /// When false, a held direction moves the selection only once.
+    /// </summary>
+    public bool RepeatHeldSelectionDirection = false;
+
+    /// <summary>
+    /// Seconds a selection direction must be held before the first repeated move.
+    /// </summary>
+    public float SelectionRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated selection moves after the first repeat.
+    /// </summary>
+    public float SelectionRepeatInterval = 0.15f;
     /// <summary>
     /// Seconds over which a released inspect rotation eases back to identity.
     /// </summary>
@@ -66,6 +84,11 @@
     protected InteractiveObject currentMouseInteractiveObject;
 
     protected BombGame.Direction currentDirection;
+    /// <summary>
+    /// Seconds left until the held currentDirection moves the selection again. Loaded with
+    /// SelectionRepeatDelay on a fresh direction and with SelectionRepeatInterval after each repeat.
+    /// </summary>
+    protected float selectionRepeatTimer;
     protected SelectableManager selectableManager;
     protected KTInputManager inputManager;
     protected DefuserActions actions;
@@ -83,6 +106,7 @@
     void Start()
     {
         currentDirection = BombGame.Direction.None;
+        selectionRepeatTimer = 0f;
         isButtonHeld = false;
         selectableManager = KTInputManager.Instance.SelectableManager;
         inputManager = KTInputManager.Instance;
@@ -264,13 +288,28 @@
             // horizontal (X) axis first.
             float changeSelectionVertical = actions.ChangeSelection.Y;
             float changeSelectionHorizontal = actions.ChangeSelection.X;
-            // A direction moves the selection only on the frame it first appears. Holding it does
-            // nothing more until input returns to None or turns to another direction.
+            // A direction moves the selection on the frame it first appears. Holding it does
+            // nothing more until input returns to None or turns to another direction, unless
+            // RepeatHeldSelectionDirection is set: then the held direction moves the selection again
+            // after SelectionRepeatDelay, and once every SelectionRepeatInterval after that.
             BombGame.Direction newDirection = InputUtil.GetDirection(changeSelectionVertical, changeSelectionHorizontal);
             if (newDirection != currentDirection && newDirection != BombGame.Direction.None)
             {
                 selectableManager.HandleDirectionChange(newDirection);
                 logger.DebugFormat("Selecting based on direction input (dir: {0}, curDir: {1})", newDirection, currentDirection);
+                selectionRepeatTimer = SelectionRepeatDelay;
+            }
+            else if (RepeatHeldSelectionDirection && newDirection != BombGame.Direction.None)
+            {
+                // Same direction as last frame, still held. The timer is reloaded rather than
+                // accumulated, so a long frame never causes a burst of catch-up moves.
+                selectionRepeatTimer -= Time.deltaTime;
+                if (selectionRepeatTimer <= 0f)
+                {
+                    selectableManager.HandleDirectionChange(newDirection);
+                    logger.DebugFormat("Repeating selection from held direction input (dir: {0})", newDirection);
+                    selectionRepeatTimer = SelectionRepeatInterval;
+                }
             }
 
             if (inputManager.GetCurrentSelectable() != null)
